Importing a workspace layout only checks for a clash of names. If a layout was exported and then renamed here, importing the exported one keeps its old Guid, so it can replace the renamed layout without warning. Import should leave every existing layout alone: a layout whose Guid is already in use should arrive as a separate layout under its own name.

Clashing names that already end in a number should also count on, so a second "Main (1)" becomes "Main (2)", not "Main (1) (1)". Longer bracketed numbers, such as a year, stay part of the name.

The import decides whether a stored layout can go in as it is by looking at one thing only, the name. It asks GetValidLayoutName for a usable name starting from the node label, and if the answer equals the label, ignoring case, the stored perspective is passed to Save untouched, with the Guid it had when it was exported. A new Guid is handed out only inside the branch for renamed layouts.

That ties two separate questions together. A name can be free while the Guid is not, and the simplest way to get there is ordinary use: export a layout, rename it in the application, then import the exported one. The label it was exported under no longer exists, so no clash is found, yet the layout that carries the Guid is still there under its new label.

Save receives the perspective and the sheet data and nothing else that could tell a new layout from an old one, so it probably uses the Guid as the key and updates whatever is stored under it. That behaviour belongs to the layout manager and still has to be checked, but the import should not depend on it. Even if Save added a second entry, two layouts sharing one Guid would be a bad state to leave behind.

Take an existing layout labelled "Desk" with Guid G, and an import labelled "Main" with the same Guid G. Under the present lines no label matches "Main", so GetValidLayoutName returns "Main", the comparison finds no rename, and the perspective goes to Save with G. Under the new lines "Main" is still accepted as the name, but G is already in the set of taken Guids, so a perspective labelled "Main" with a fresh Guid is saved and "Desk" keeps G.

The second weakness sits in how the replacement name is built. The recursion always appends the counter to originalName, whatever that name looks like. If "Main (1)" exists and another "Main (1)" is imported, the first retry is "Main (1) (1)". Since the import itself produces names such as "Main (1)", exporting and importing its own results is enough to stack suffixes, and each further round can add one more.

With the new lines the same input is read as the base "Main" and the number 1, the search starts at 2, and the result is "Main (2)" if that is free. A plain "Main" that clashes behaves as it does now: the counter starts from 0, the first candidate is "Main (1)", and with "Main" and "Main (1)" both taken the answer is "Main (2)".

I have to be careful about what counts as a suffix. A name such as "Report (2019)" ends in a bracketed number too, and turning it into "Report (2020)" would be misleading. I therefore recognise only numbers of one or two digits without a leading zero, preceded by a space and a non-blank base. "Report (2019)" still becomes "Report (2019) (1)". At the upper edge, a clashing "Main (99)" becomes "Main (100)", and a clashing "Main (100)" is treated as a whole name and becomes "Main (100) (1)", which is harmless.

Counting starts after the number in the label and not from 1 again. If "Main (3)" clashes while "Main (1)" happens to be free, the import becomes "Main (4)" when that is free. Going back to a lower number would make the newcomer look older than the layout it clashes with, so I prefer moving forward only.

For the bookkeeping I collect the taken labels and the taken Guids once, before the loop, and let each import claim what it uses. The present helper fetches the list again on every call, which is how it notices layouts saved a moment earlier. With sets that are updated on each claim, the same knowledge is there without going back to the manager: two imports with the same new label still give the first one its name and number the second. The label set uses StringComparer.OrdinalIgnoreCase, which matches the comparison used today.

The order of the condition matters. A layout that is being renamed gets a fresh Guid anyway, so it must not claim its stored one; the short-circuit in the condition leaves the Guid free in that case. Only a layout that keeps its name tries to add its Guid, and a failed add means the Guid is already in use, either by an existing layout or by one accepted earlier in the same import.

I considered looking the Guid up in the manager for each layout instead of keeping a set. That would work for the overwrite, but it would leave the name check and the Guid check using different sources, one of them fetched repeatedly. I also considered treating a matching Guid as an intentional update of the existing layout. The present code already refuses that reading when the names match, since it then creates a separate layout with a new Guid, so keeping both is the consistent choice.

When only the Guid clashes, the copy is built exactly as a renamed one is: a new WorkspacePerspective with the chosen name, IsLocked carried over, and the imported sheet data passed along by the existing Save call. The name is then the node label, which probably equals the stored label because the tree offers the stored layouts. A layout with a free name and a free Guid still goes through as the stored perspective, so plain imports into a fresh setup keep their Guids.

The comments need to follow. The introduction at the top says only a clash of labels leads to a new Guid, and the remark above the copy speaks of renamed imports alone; both become incomplete. The description of the recursive helper goes away with the recursion. The new helper also adds the name it returns to the set it is given, so its name and summary should say that it claims a name and does not merely look one up.

Tests should pin down the renamed layout first: after importing "Main" with a Guid held by "Desk", both labels exist, "Desk" has its old Guid and "Main" a different one with IsLocked preserved. Beyond that I want a free name with a free Guid keeping its Guid, "Main" and "main" counting as a clash, two equal labels in one import ending up as "Main" and "Main (1)", a clashing "Main (1)" giving "Main (2)", and a clashing "Report (2019)" giving "Report (2019) (1)".

@@ -3,7 +3,8 @@
  * layout manager and an external data store. Tree children are keyed by the perspective Guid as
  * text; Export parses that text back to fetch each checked layout, and Import matches it against
  * the stored layouts. On import, a layout whose node label clashes with an existing one is renamed
- * with a numbered suffix and given a new Guid before being saved with its sheet data.
+ * with a numbered suffix. A layout that is renamed, or whose Guid is already in use, is given a new
+ * Guid before being saved with its sheet data, so that existing layouts are left as they are.
  */
 using Lorvitor.ApplicationModel;
 using Lorvitor.CommonStrings;
@@ -12,11 +13,16 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace BraneRix.SignalSheets.ImportExport
 {
     public class ImportExportWorkspaceLayoutsPlugin : ImportExportSettingsPlugin
     {
+        // Matches a name that already ends in a numbered suffix, such as Main (1). Only one or two
+        // digits count, so that a year in brackets stays part of the name.
+        private static readonly Regex NumberedLayoutName = new Regex(@"^(?<name>.*\S) \((?<number>[1-9][0-9]?)\)\z");
+
         public override string ID
         {
             get
@@ -92,9 +98,25 @@
             WorkspaceLayoutLocalSettingsProvider.SavePerspectivesToExternal(exportDatabase, perspectives);
         }
 
+        /// <summary>
+        /// Saves the checked layouts next to the existing ones. A layout keeps its stored Guid only
+        /// if both its name and that Guid are free; otherwise it is saved as a separate layout with
+        /// a new Guid, so an import never takes the place of a layout that is already there.
+        /// </summary>
         public override void Import(IApplication application, SettingsExportNode nodes, IData importDatabase)
         {
             IList<WorkspacePerspectiveDTO> perspectivesToImport = WorkspaceLayoutLocalSettingsProvider.GetPerspectivesFromExternal(importDatabase);
+
+            // Names and Guids in use. Each imported layout adds its own, so later ones in the same
+            // import are checked against it as well.
+            HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<Guid> takenIds = new HashSet<Guid>();
+
+            foreach (WorkspacePerspective existingPerspective in application.WorkspaceLayoutManager.GetPerspectives())
+            {
+                takenNames.Add(existingPerspective.Label);
+                takenIds.Add(existingPerspective.ID);
+            }
 
             foreach (SettingsExportNode node in nodes.Children)
             {
@@ -108,14 +130,16 @@
                     {
                         // The node label, not the stored perspective label, is the name checked
                         // for clashes.
-                        string validLayoutName = GetValidLayoutName(application, node.Label, node.Label, 0);
+                        string validLayoutName = ClaimLayoutName(node.Label, takenNames);
+                        bool isRenamed = !string.Equals(validLayoutName, node.Label, StringComparison.OrdinalIgnoreCase);
 
-                        if (!string.Equals(validLayoutName, node.Label, StringComparison.OrdinalIgnoreCase))
+                        // A free name does not mean a free Guid: the layout may have been renamed
+                        // here after it was exported.
+                        if (isRenamed || !takenIds.Add(importablePerspective.Perspective.ID))
                         {
-
-                            // A renamed import gets a new Guid and copies only IsLocked from the
-                            // stored perspective, so it does not reuse the stored ID. Its sheet
-                            // data is still the imported blob.
+                            // The import gets a new Guid and copies only IsLocked from the stored
+                            // perspective, so it does not reuse the stored ID. Its sheet data is
+                            // still the imported blob.
                             WorkspacePerspective tempPerspective = new WorkspacePerspective(Guid.NewGuid(), validLayoutName)
                             {
                                 IsLocked = importablePerspective.Perspective.IsLocked,
@@ -131,22 +155,40 @@
         }
 
         /// <summary>
-        /// Returns name if no layout label matches it ignoring case; otherwise it retries with
-        /// originalName and the next counter. With Main and Main (1) taken, Main gives Main (2).
-        /// The layout list is fetched again on each call.
+        /// Returns name if it is not in takenNames; otherwise the next free numbered name. With Main
+        /// and Main (1) taken, both Main and Main (1) give Main (2). The returned name is added to
+        /// takenNames, whose comparer decides whether case matters.
         /// </summary>
-        private string GetValidLayoutName(IApplication application, string name, string originalName, int counter)
+        private static string ClaimLayoutName(string name, ISet<string> takenNames)
         {
-            WorkspacePerspective perspective = application.WorkspaceLayoutManager.GetPerspectives().FirstOrDefault(x => string.Equals(name, x.Label, StringComparison.OrdinalIgnoreCase));
-
-            if (perspective == null)
+            if (takenNames.Add(name))
             {
                 return name;
             }
 
-            counter += 1;
+            string baseName = name;
+            int counter = 0;
 
-            return GetValidLayoutName(application, $"{originalName} ({counter})", originalName, counter);
+            // A name that is already numbered counts on from its own number instead of getting a
+            // second suffix.
+            Match numberedName = NumberedLayoutName.Match(name);
+
+            if (numberedName.Success)
+            {
+                baseName = numberedName.Groups["name"].Value;
+                counter = int.Parse(numberedName.Groups["number"].Value);
+            }
+
+            string candidate;
+
+            do
+            {
+                counter += 1;
+                candidate = $"{baseName} ({counter})";
+            }
+            while (!takenNames.Add(candidate));
+
+            return candidate;
         }
     }
 }
